The sprite-sheet animation can only loop forward. After the last cell it jumps straight back to the first one. Many sheets, such as breathing, swaying or pulsing effects, are drawn to be played forward and then backward. Today that needs every frame duplicated in reverse on the sheet. I want an inspector option that plays the cells forward and then back. It should be off by default so existing objects keep their current behaviour.

Today SetSpriteAnimation turns elapsed time into a frame count with (int)(Time.time * fps). It then wraps that count with index % totalCells. The only possible sequence is 0, 1, …, totalCells-1, 0, 1, and so on. The jump from the last cell back to cell 0 is built into the modulo. The cell index then goes through uIndex and vIndex to get the texture offset. That means the only place the playback order is decided is that single wrap line. The fix belongs there and nowhere else.

I will add a public bool pingPong field next to fps. Its default is false, so scenes and prefabs that already use the component keep the forward loop. Like the other fields, it is read in Update and passed into SetSpriteAnimation, so toggling it in the inspector takes effect at once. I could instead read the field directly inside the method. But the method deliberately takes every setting as a parameter that shadows the field of the same name, and I will follow that pattern. The method is private and Update is its only caller, so changing its signature breaks nothing elsewhere.

For ping-pong, one full cycle visits 0 up to totalCells-1 and then comes back down to 1. The turning cells are not repeated, so the motion does not stall on the first or last cell. That gives a cycle length of 2 * totalCells - 2. I wrap the raw index by that length. Any value at or above totalCells is then mirrored as cycleLength - index. A cheaper variant would just double the cycle to 2 * totalCells. That variant shows each end cell twice in a row, which reads as a hitch, so I avoid it.

Here is an example with totalCells 4 and fps 10, so the ping-pong cycle length is 6. At Time.time 2.37 the raw index is 23. The current code gives 23 % 4 = 3. With ping-pong, 23 % 6 = 5, which mirrors to 6 - 5 = 1. At index 28, the current code gives 0. Ping-pong gives 28 % 6 = 4, which mirrors to 2, so the animation is partway back down instead of restarting. When pingPong is false the old modulo runs unchanged, and index 23 still gives 3, as the inline example comment says.

Edge cases: when totalCells is 1, the cycle length would be 0 and the modulo would divide by zero. So ping-pong applies only when totalCells > 1. Otherwise the plain modulo runs, which yields 0 exactly as before. A totalCells of 0 already fails in the existing modulo, and I leave that as it is. colNumber and rowNumber are added after the index is chosen, so the shifted start still works in both modes. A test should pin down that the sequence for totalCells 4 reads 0,1,2,3,2,1,0 with ping-pong on. With it off, the sequence should be unchanged. With totalCells 1 and ping-pong on, the index should stay 0.

@@ -15,20 +15,32 @@
     public int rowCount = 4;                  //Number of all rows
     public int totalCells = 4;                    //Number of all cells range(0-n)
     public int fps = 10;                         //Frame per second
+    public bool pingPong = false;                //Play cells forward then backward instead of jumping back to the first cell
     Vector2 offset = new Vector2();
  
     // Update is called once per frame
     void Update () {
-        SetSpriteAnimation(colCount, rowCount, rowNumber, colNumber, totalCells, fps);
+        SetSpriteAnimation(colCount, rowCount, rowNumber, colNumber, totalCells, fps, pingPong);
     }
  
-    void SetSpriteAnimation(int colCount, int rowCount, int rowNumber, int colNumber, int totalCells, int fps)
+    void SetSpriteAnimation(int colCount, int rowCount, int rowNumber, int colNumber, int totalCells, int fps, bool pingPong)
     {
         // Calculate index
         int index = (int)(Time.time * fps);
 
-        // Repeat when exhausting all cells
-        index = index % totalCells;
+        if (pingPong && totalCells > 1)
+        {
+            // One cycle runs 0..totalCells-1 and back down to 1, so the end cells are not shown twice
+            int cycleLength = 2 * totalCells - 2;
+            index = index % cycleLength;
+            if (index >= totalCells)
+                index = cycleLength - index;
+        }
+        else
+        {
+            // Repeat when exhausting all cells
+            index = index % totalCells;
+        }
 
         // Size of every cell
         float sizeX = 1.0f / colCount;
